The loader can already work out a smoothed frame time and fps figure, but a tester has no way to bring it up during a match. Let the T key switch that readout on and off while testing, with believable numbers from the first frame, so performance can be checked in play.

ShowFps keeps an exponential moving average of the frame time and writes it to infoText, yet none of the debug keys around the torque handler reaches it, and probably nothing else does either. The calculation exists; what is missing is a switch. Apart from the Return/Enter pause toggle, the debug keys already share a pattern: a Time.time check against _lastKeyTime, a half-second push, then one action. A new branch after the A key fits that pattern and leaves the priority of the earlier keys alone, since it is only tried when they have not matched. I still have to check that no other script reads T during a match.

The existing comment admits a weakness: the average starts at 0, so early readings overstate fps. With steady 0.02 s frames, the first call computes 0 + 0.02 * 0.1 = 0.002 s and shows "2.0 ms (500 fps)". That would greet the tester every time the readout first came on. Restarting the average at the current Time.deltaTime when the key turns it on gives 0.02 s at once, so the same frame reads "20.0 ms (50 fps)". It also discards a stale average when the readout is switched back on later. The remark about starting at 0 then no longer describes what the tester sees, so it has to change too.

I want the readout drawn right after the key chain, not inside the key branch, because it must refresh every frame and not once per press. It respects infoText.enabled, so a hidden text stays hidden. The player panel probably writes to the same text later in Update; if so, a picked player still wins. Switching off empties the text, otherwise the last figure would stay on screen looking live. While Game.isPause is set the readout holds its last value, because a pause probably stops the game clock and zero-length frames would drag the average towards 0. Switching it on during such a pause shows nothing new until play resumes, and may start from 0, which I accept for a testing aid.

A check should pin down that T turns the readout on with a first value equal to the current frame time, that holding T toggles only once per half second, that a second press leaves the text empty when no player is picked, and that the A key still applies its torque.

@@ -197,9 +197,14 @@
 	
 	
 	/// <summary>
+	/// Toggled by the T debug key. While set, Update refreshes the frame time readout.
+	/// </summary>
+	private bool _showFps = false;
+	
+	/// <summary>
 	/// Exponential moving average with weight 0.1. Example: an average of 0.01 s and a 0.02 s frame
-	/// give 0.011 s, shown as "11.0 ms (91 fps)". Because the average starts at 0, early readings
-	/// overstate fps.
+	/// give 0.011 s, shown as "11.0 ms (91 fps)". Turning the readout on restarts the average at
+	/// the current frame's time.
 	/// </summary>
 	private void ShowFps()
 	{
@@ -337,6 +342,19 @@
 			// Applies the inspector torque to the ball's rigidbody as one impulse.
 			Game.system.ball.GetComponent<Rigidbody>().AddTorque(torque, ForceMode.Impulse);
 		}
+		else if (Time.time > _lastKeyTime && Input.GetKey(KeyCode.T))
+		{
+			_lastKeyTime = Time.time + 0.5f;
+			_showFps = !_showFps;
+			if (_showFps)
+				_deltaTime = Time.deltaTime;
+			else
+				infoText.text = "";
+		}
+		
+		// The last reading is held while the game is paused.
+		if (_showFps && infoText.enabled && !Game.isPause)
+			ShowFps();
 		
 		// While visible, the markers track the current shot each frame. The second marker only
 		// moves for long shots and otherwise stays where it last was.
